A view map can add a child to a parent and remove a child from a parent, but it has no way to move a child from one parent to another. Anyone who wants that has to combine the two calls, and each caller must decide what happens when one succeeds and the other is refused. Done carelessly, the child vanishes from the model or ends up under both parents. Please offer a move as one operation for every existing view map, with a single success or failure answer and a refused move undone where possible. Existing view maps must keep compiling unchanged, and the documentation should say what a move expects of them.

The interface gives me two operations that change the model on behalf of the diagram: addChildElement and removeChildElement. Each takes a parent and a child, each modifies the model, and each answers with a bool. Nothing connects them. Taking a child out of one parent and putting it into another is a natural thing to do on a diagram, yet today it is two independent calls whose results the caller has to reconcile.

That reconciliation is where things go wrong. Suppose a child sits under parent A and should go to parent B, and B refuses it. A caller who removes first gets true from removeChildElement(A, child), then false from addChildElement(B, child), and the child now belongs to nobody unless the caller thinks of putting it back. With the new operation the same input asks B first, gets false, and returns false at once. A has never been touched, so there is nothing to restore.

So the order matters, and I choose to add before I remove. The other order looks more obvious, but its undo step is another add to the old parent, which may itself be refused and may well put the child in a different position from the one it had. Adding first also suits what the comments say about the diagram reacting to model changes: if that reaction is immediate, a child that is removed first could lose its diagram element before the second call uses it. Whether the reaction is immediate probably depends on the implementation, and adding first avoids depending on the answer.

The price is a short moment in which both parents hold the child. If the add succeeds and the old parent then refuses to let go, the child must leave the new parent again. Take A and B once more, with B accepting and A refusing the removal: the calls are add to B giving true, remove from A giving false, then remove from B, and the result is false with the child back under A alone. If that last removal is refused as well, the child stays under both. I have no further means to repair that through these two operations, so I describe it in the comment instead of hiding it.

Two inputs need an answer before the model is touched. If the new parent is the child itself, the move makes no sense and returns false. If the old and new parents are the same object, the child is already where it should be, so the answer is true with no calls at all; going through add and remove there would end with the child removed from the only parent it has. I compare by reference, because these are diagram elements and identity is what I mean. Moving a child below one of its own descendants is not something I can detect from the parameters alone, so that stays for the view map's addChildElement to refuse, and a refusal there leaves everything as it was.

As for where the operation lives, a new member on IViewmap would force every implementing class to supply it, which breaks existing ones. A member with a default body would avoid that, but it needs a language version and runtime that support it, and I would have to check the project's target first. An extension method on IViewmap has neither problem: every view map gets the move and no implementer changes. The drawback is that a view map cannot override it polymorphically through the interface. Since the behaviour is built entirely from two members that each view map already defines, I accept that for now.

The move does lean on the two members a little harder than their comments state. It takes false from addChildElement to mean that the parent did not receive the child, and it needs removeChildElement to affect only the parent it is given, since another parent already holds the child at that point. Both are the natural reading, but an implementer that looks up the child globally and detaches it wherever it finds it would break a move. I write these expectations next to the members so that implementers meet them there.

The comment on doesParentHaveToBeRebuiltOnChildRemove also deserves a sentence. It speaks of a child being removed, and a reader could wonder whether a moved child counts. For the parent it leaves, it does, because the move goes through removeChildElement. I do not call that method from the move: it answers a question about rebuilding, and whoever handles model changes probably asks it already.

A test can use a small view map that records calls and returns prepared answers. It should pin down the order of add and remove on success, that a refused add leads to no removal at all, that a refused removal leads to exactly one further removal from the new parent and a false result, and that the same-parent and into-itself cases return true and false respectively without any recorded call.

@@ -4,6 +4,9 @@
 {
     /**
      * Mapping between model and diagram elements.
+     *
+     * To move a child from one parent to another use
+     * <code>ViewmapMoves.moveChildElement</code>, which works with every view map.
      *
      * @since 11.0
      */
@@ -53,6 +56,9 @@
          * Calls put? on the model. By doing that, the model is modified and the actual
          * diagram reacts on that in generic model updating procedure.
          *
+         * A move calls this first, for the new parent, and takes false to mean
+         * that the parent did not get the child.
+         *
          * @return true if the action was successfull false otherwise
          */
         bool addChildElement(IDiagramElement parent, IDiagramElement child);
@@ -61,13 +67,17 @@
          * Calls put? on the model. By doing that, the model is modified and the actual
          * diagram reacts on that in generic model updating procedure.
          *
+         * Only the given parent may lose the child: during a move another
+         * parent holds it as well.
+         *
          * @return true if the action was successfull false otherwise
          */
         bool removeChildElement(IDiagramElement parent, IDiagramElement child);
 
         /**
         * Determines whether the parent element has to be removed when the  given child
-        * is removed.
+        * is removed. A child that is moved to another parent counts as removed
+        * from the parent it leaves.
         *
         * @param parent parent diagram element being rebuilt
         * @param child child element being removed
@@ -76,4 +86,43 @@
         */
         bool doesParentHaveToBeRebuiltOnChildRemove(IDiagramElement parent, IDiagramElement child);
     }
+
+    /**
+     * Moves children between parents by means of the add and remove
+     * operations of an <code>IViewmap</code>.
+     */
+    public static class ViewmapMoves
+    {
+        /**
+         * Moves the child from the old parent to the new one. The child is added
+         * to the new parent first, so a refusal there leaves the model untouched.
+         * When the old parent does not release the child, the child is taken out of
+         * the new parent again; if that is refused too, it stays in both.
+         *
+         * @return true if the child is in the new parent only, false otherwise
+         */
+        public static bool moveChildElement(this IViewmap viewmap, IDiagramElement oldParent,
+            IDiagramElement newParent, IDiagramElement child)
+        {
+            if (object.ReferenceEquals(newParent, child))
+            {
+                return false;
+            }
+            if (object.ReferenceEquals(oldParent, newParent))
+            {
+                return true;
+            }
+            if (!viewmap.addChildElement(newParent, child))
+            {
+                return false;
+            }
+            if (viewmap.removeChildElement(oldParent, child))
+            {
+                return true;
+            }
+            // the old parent keeps the child, so the new one must give it back
+            viewmap.removeChildElement(newParent, child);
+            return false;
+        }
+    }
 }
